When a player comes back after a running crystal promotion has already run out, the game still pops the offer up and takes it away about a second later. A promotion whose time ended while the game was closed should not appear at all. Its usual cooldown should simply begin. Promotions with time left must keep resuming as they do now, because flashing a dead offer is confusing.

On start, InitializePromo takes a promotion that is still marked active, adds timePassed to timePromoLeft, starts TimePromoCrystals and calls ShowBonusPromoCrystals. It never asks whether the new elapsed count has already reached PromoCrystalsLength. The only place that asks is the countdown, and it does so after a one-second wait. An expired promotion is therefore presented for that second and then withdrawn. The pop-up is the crystal sale with HideAndPop wired to it, so a quick tap can act on an offer that is already over.

The existing comment gives a handy example: 1000 s elapsed plus 5000 s offline leaves 8400 s, which makes the length 14400. With 1000 elapsed and 20000 offline, timePromoLeft becomes 21000. Today that still starts the countdown and shows the pop-up, and the first tick ends it. With the check moved ahead of the display, 21000 is at or past 14400, so the promotion goes straight to its cooldown and nothing is shown. The 1000 plus 5000 case gives 6000, passes the check and resumes with 8400 s left, exactly as before.

One alternative is to put the length check before the wait inside TimePromoCrystals. That affects every running promotion, since 00:00:00 would no longer stay up for its second, and the ending branch would still fire the Hide trigger on a pop-up that never opened. An unused trigger can stay pending in an Animator and would probably close the next promotion as soon as it opens. Deciding in InitializePromo avoids both problems and leaves the countdown's timing alone.

Ending a promotion has two halves. The bookkeeping clears PromoCrystalsActive, sets promoWait, sets PromoCrystalsWaitingTime from ReminderTimeCount and zeroes timePromoLeft. Both paths need that, so it belongs in one small helper, StartPromoCooldown. The rest, meaning the timer, CrystalTap, the pop-up, the pause flags and the counters, only undoes what a visible promotion did, so it stays in the countdown. Clearing the pause flags at startup could also release a reminder that a bonus pop-up has just paused. PromoCrystalsActiveShow has to be set only after the expiry check, because otherwise it would stay true with no countdown left to reset it, and the next promotion could not start its own. The cooldown still counts from the return to the game, not from the moment the offer lapsed; I keep that, as changing it would alter when the next sale comes. The comment about offline time ending the promotion on the first tick stops being true and needs rewording.

Tests should pin the boundary: 1000 elapsed with 13400 offline is exactly 14400 and must end silently, while 13399 offline must still resume. In the silent case I would assert that PromoCrystalsActive is false, promoWait is true, timePromoLeft is 0 and the waiting time is ReminderTimeCount plus 259200. I assume InitializePromo runs once per session, before any countdown exists; that still has to be checked.

@@ -286,16 +286,13 @@
             pauseCheapUpgrades = true;
             pauseMoreErningns = true;
             yield return new WaitForSeconds(1f);
-            // The check comes after the one-second wait, so an elapsed count already at or past
-            // the length, for example after adding offline time, ends the promotion on the first
-            // tick.
+            // The check comes after the one-second wait, so 00:00:00 stays up for its second
+            // before the promotion ends.
             if (timePromoLeft >= PromoCrystalsLength)
             {
-                PromoCrystalsActive = false;
-                // To end the promotion, the code starts the 259200 s cooldown, hides the timer and
-                // pop-up, releases the other reminders and resets the elapsed count for the next
-                // run.
-                PromoCrystalsWaitingTime = ReminderTimeCount + PromoCrystalsDelay;
+                // To end the promotion, the code starts the cooldown, hides the timer and pop-up
+                // and releases the other reminders.
+                StartPromoCooldown();
                 time.gameObject.SetActive(false);
                 CrystalTap.SetActive(false);
                 PromoCrystalsPopUpChild.SetActive(false);
@@ -303,8 +300,6 @@
                 pauseMoreErningns = false;
                 pauseCheapUpgrades = false;
                 PromoCrystalsActiveShow = false;
-                promoWait = true;
-                timePromoLeft = 0.0;
                 ResetCounterReminders();
             }
             else
@@ -489,15 +484,31 @@
         }
     }
 
+    private void StartPromoCooldown()
+    {
+        // Marks the promotion as over, starts the 259200 s cooldown and resets the elapsed count
+        // for the next run; the pop-up and timer are left to the caller.
+        PromoCrystalsActive = false;
+        promoWait = true;
+        PromoCrystalsWaitingTime = ReminderTimeCount + PromoCrystalsDelay;
+        timePromoLeft = 0.0;
+    }
+
     private void InitializePromo()
     {
         // If a promotion is already active, offline seconds are added to its elapsed count; for
-        // example, 1000 elapsed plus 5000 offline leaves 8400 s. PromoCrystalsActiveShow is set
-        // before ShowBonusPromoCrystals, so that call does not start a second countdown.
+        // example, 1000 elapsed plus 5000 offline leaves 8400 s. One that ran out while the game
+        // was closed goes straight to its cooldown and is never shown. PromoCrystalsActiveShow is
+        // set before ShowBonusPromoCrystals, so that call does not start a second countdown.
         if (PromoCrystalsActive)
         {
+            timePromoLeft += timePassed;
+            if (timePromoLeft >= PromoCrystalsLength)
+            {
+                StartPromoCooldown();
+                return;
+            }
             PromoCrystalsActiveShow = true;
-            timePromoLeft += timePassed;
             StartCoroutine(TimePromoCrystals());
             ShowBonusPromoCrystals();
         }
